The game keeps exactly one save in PlayerPrefs, and each save overwrites it. If that stored string ever becomes unreadable, the player loses all progress. This can happen through a cut-off write, a hand-edited prefs file or a value that no longer decodes. Worse, the title screen's save check only asks whether the string is non-empty, so it offers a save that then throws while loading. Each save should keep the previous good save as a fallback. Loading should use that fallback when the current save is unreadable. The save check should report a save only when one can actually be loaded. Erasing should clear both.

Today `Save` builds the JSON of `saveData`, encrypts it and writes it over the single `SaveKey` entry. Nothing of the earlier value survives that write. `Load` calls `Decrypt` on whatever `PlayerPrefs.GetString(SaveKey)` returns and passes the result to `JsonUtility.FromJsonOverwrite`. Any failure along that path escapes as an exception. `Convert.FromBase64String` throws a `FormatException` for a value that is not base64. The AES decryptor throws a `CryptographicException` for bad length or padding. `JsonUtility` throws an `ArgumentException` for text that is not JSON.

`HasSave` meanwhile returns true as soon as the key exists with a non-empty string. Take a stored value of "abc". `HasSave` reports true, so a title screen built on it offers to continue. `Load` then fails inside `Convert.FromBase64String` and nothing can be recovered. The player's only choice is a new game.

What I want is a small rotation. Before a new save goes into `SaveKey`, the value already there is copied to a second PlayerPrefs entry. It is copied only if it can itself be read, so a broken primary never replaces a good backup. The copy guard matters. Without it, one corrupt primary followed by one more save would push the corruption into the backup and defeat the purpose. With it, the backup always holds the most recent save that decoded cleanly, other than the one just written.

The core of the change is one helper that answers "can this stored string be turned into a SaveData?". It fills a fresh `SaveData.Create()` exactly the way `Load` does now. An empty or null string returns false straight away. The three known failure types (`FormatException`, `CryptographicException`, `ArgumentException`) are caught through one exception filter and also give false. I deliberately avoid a bare catch of everything. A different exception would point to a programming error rather than bad stored data, and it should still surface. `CryptographicException` comes from `System.Security.Cryptography` and `FormatException` and `ArgumentException` from `System`, both already imported. No new using is needed.

`Load` then tries the primary first and the backup second. When the backup is used, its string is written back into `SaveKey` and a warning is logged. That keeps the primary entry consistent for anything that reads the "Save" key directly. The travel tests, for example, read that key and decrypt it themselves. Restoring also means the next `Save` finds a readable primary and rotates it normally. When neither entry can be read, `Load` throws an `InvalidOperationException` with a plain message. Today it throws whichever low-level exception happened first. The throw stays on purpose, because silently starting over would hide the loss. Nothing after the read changes: the targets for `Loading`, dress and sprint before the swap, `Dialogue.SetSaveLoad`, the quests' `Load` and the active quest all run on `data` as before.

The other place that suggests itself is `HasSave`. I could leave it on its cheap non-empty check and let `Load` cope. But then the corrupt-both case still shows a continue option that throws. So `HasSave` uses the same helper on both entries. It returns true exactly when `Load` would succeed. The verbose log line keeps its text "HAS SAVE " followed by the result. The cost is at most two decrypts and two JSON parses per call. That is negligible for a string of this size, and the check is made on menus, not per frame.

`Erase` must clear the backup too. Otherwise the new `HasSave` would still find the backup after an erase and report a save the player asked to delete. With both keys set to an empty string, the helper returns false for each and `HasSave` is false, which matches today's result after an erase. I keep `Erase` writing an empty string rather than calling `DeleteKey`. The "SAVE ERASED" log text stays.

The stored format does not change. The primary entry still holds the same encrypted JSON under the same key, and `Encrypt` and `Decrypt` are untouched. `OptionsData` and the tests keep calling those statics exactly as now. The backup entry is new and holds the same kind of string. Old players who have only a primary are fine: on their first save under the new code, that primary is read, found valid and copied.

Two examples. First, the primary is "abc" and the backup holds a valid earlier save. Currently `HasSave` is true and `Load` throws a `FormatException`. With the change, `HasSave` is true because of the backup. `Load` reads the backup, writes it into `SaveKey`, logs the warning and sets `Loading.TargetScene` from the backup's `targetScene`. Second, both entries are empty after `Erase`. `HasSave` is false before and after. Calling `Load` anyway now throws an `InvalidOperationException` instead of a decryption error.

There are a few edge cases. A first save ever finds an empty primary, so no copy happens and the backup stays empty. That is correct. Saving twice in a row puts the first save into the backup and the second into the primary. A primary that decrypts by chance into garbage still fails inside `JsonUtility` and counts as unreadable. A backup left over from an earlier run when the player starts a new game without erasing is harmless. It is only consulted if the newer primary breaks, and even then it is a better outcome than a crash.

The class summary and the `Load` summary both describe a single stored save. I update them to mention the backup and the fallback so they stay true.

Tests should pin down four things. After two saves, the backup key decrypts to the first save's `targetScene`. Writing "abc" into the "Save" key makes `Load` restore the backup and rewrite the primary. `HasSave` is false when both keys hold unreadable strings, and `Load` then throws `InvalidOperationException`. After `Erase`, both keys are empty and `HasSave` is false.

@@ -5,11 +5,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the current SaveData and writes it, encrypted, to PlayerPrefs.
+/// Keeps the current SaveData and writes it, encrypted, to PlayerPrefs. The previous readable save
+/// is kept as a backup, used when the current one can no longer be read.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
     private const string SaveKey = "Save";
+    private const string BackupKey = "SaveBackup";
 
     // AES key and IV of the stored strings (saves and options).
     private static readonly byte[] Key = Encoding.UTF8.GetBytes("0uR-s4v3-k3y-f0r-th3-s4v3-f1l3s!");
@@ -43,6 +45,13 @@
         saveData.targetPortal = portal;
         Quests.ForEach(x => x.Save());
 
+        // Only a readable save becomes the backup, so a broken one never replaces a good backup.
+        string previous = PlayerPrefs.GetString(SaveKey);
+        SaveData unused;
+        if (TryRead(previous, out unused))
+        {
+            PlayerPrefs.SetString(BackupKey, previous);
+        }
         PlayerPrefs.SetString(SaveKey, Encrypt(JsonUtility.ToJson(saveData)));
         PlayerPrefs.Save();
         Debug.Log("GAME SAVED " + scene + " / " + portal);
@@ -50,12 +59,24 @@
 
     /// <summary>
     /// Restores the save: target scene and portal for Loading, dress, sprint, the quests' story
-    /// states and the active quest.
+    /// states and the active quest. If the save cannot be read, the backup is loaded and restored as
+    /// the save; if neither can be read, an InvalidOperationException is thrown.
     /// </summary>
     public void Load()
     {
-        SaveData data = SaveData.Create();
-        JsonUtility.FromJsonOverwrite(Decrypt(PlayerPrefs.GetString(SaveKey), false), data);
+        SaveData data;
+        if (!TryRead(PlayerPrefs.GetString(SaveKey), out data))
+        {
+            string backup = PlayerPrefs.GetString(BackupKey);
+            if (!TryRead(backup, out data))
+            {
+                throw new InvalidOperationException("No readable save to load");
+            }
+            // The backup replaces the unreadable save, so the save entry is readable again.
+            PlayerPrefs.SetString(SaveKey, backup);
+            PlayerPrefs.Save();
+            Debug.LogWarning("SAVE UNREADABLE, BACKUP LOADED");
+        }
         Loading.TargetScene = data.targetScene;
         Loading.TargetPortal = data.targetPortal;
 
@@ -76,13 +97,16 @@
     public void Erase()
     {
         PlayerPrefs.SetString(SaveKey, string.Empty);
+        PlayerPrefs.SetString(BackupKey, string.Empty);
         PlayerPrefs.Save();
         Debug.Log("SAVE ERASED");
     }
 
     public bool HasSave(bool verbose)
     {
-        bool hasSave = PlayerPrefs.HasKey(SaveKey) && !string.IsNullOrEmpty(PlayerPrefs.GetString(SaveKey));
+        SaveData unused;
+        bool hasSave = TryRead(PlayerPrefs.GetString(SaveKey), out unused)
+            || TryRead(PlayerPrefs.GetString(BackupKey), out unused);
         if (verbose)
         {
             Debug.Log("HAS SAVE " + hasSave);
@@ -112,4 +136,28 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Reads a stored save string into a new SaveData; false if it is empty or cannot be decrypted
+    /// or parsed.
+    /// </summary>
+    static bool TryRead(string stored, out SaveData data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        try
+        {
+            SaveData read = SaveData.Create();
+            JsonUtility.FromJsonOverwrite(Decrypt(stored, false), read);
+            data = read;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
